When a delivery order action or a queued delivery message fails, the only name available for the failed step is its English code identifier, such as MarkReady or CreatePosOrder. Staff work in Polish and can't be expected to read those. Each order action and each outbox message type should have a readable Polish name that error texts can use. Stored numbers and identifiers must stay as they are.

DeliveryOrderAction and DeliveryOutboxMessageType are bare numbered members today. Nothing on them says what a member is called in front of a person, so code that reports a failure has only the identifier to print. These two enums matter most for error texts, because they name the step that went wrong: a refused action on an order, or a queued message that could not be processed. A text built from them now mixes Polish prose with words like PushMenu.

I put a Display attribute on every member of both enums. The alternative is a switch somewhere that maps members to text, but that lives apart from the members and goes stale when a new one is added. With the attribute, the name sits on the same line as the number. I word the labels as nouns rather than commands, because the same label has to work inside a sentence about a failure, and I record that in a summary on DeliveryOutboxMessageType so that later members follow suit.

Take DeliveryOrderAction.MarkReady. Reading its DisplayAttribute by reflection gives null under the present lines, so a message can only say "MarkReady"; afterwards it gives "Oznaczenie jako gotowe". DeliveryOutboxMessageType.CreatePosOrder goes from null to "Zapis zamówienia w POS". I avoid a word that means only creation there, because the comment on that member says the message is also sent when a late item is added, and a failure at that point would be described wrongly. CancelPosOrder gets the suffix "w POS", so it can't be confused with CancelOrder, which is plain "Anulowanie zamówienia".

The first five message types line up by number with the first five actions, and I give each pair the same label, so a failure reads the same whether it surfaces on the action or later on the queued message. The enums remain separate types, as the existing comment says. Numeric values, member names and the result of ToString are untouched, so anything stored or sent by number or by name keeps its meaning. What a caller can notice is that code reading the display name of these members now finds one. If a screen already does that and falls back to the identifier, its text changes to Polish; that is probably welcome, but any button captions built this way still need a look, since a noun may suit them less well.

A test should go through all values of both enums and require a non-empty display name, which also catches a future member added without one. It should check that names are distinct within each enum, with CancelOrder against CancelPosOrder as the pair most likely to collide, and that values 1 to 5 carry equal labels across the two. Error texts that print the identifier directly will probably have to switch to the display name separately, because the attribute alone does not alter them.

@@ -55,13 +55,13 @@
     /// Each action matches a route in DeliveryRoutes.Orders. Accept, Reject, MarkPreparing,
     /// MarkReady and Cancel also depend on the provider declaring the matching capability.
     /// </summary>
-    Accept = 1,
-    Reject = 2,
-    MarkPreparing = 3,
-    MarkReady = 4,
-    Cancel = 5,
-    Retry = 6,
-    Resolve = 7,
+    [Display(Name = "Akceptacja zamówienia")] Accept = 1,
+    [Display(Name = "Odrzucenie zamówienia")] Reject = 2,
+    [Display(Name = "Oznaczenie jako w przygotowaniu")] MarkPreparing = 3,
+    [Display(Name = "Oznaczenie jako gotowe")] MarkReady = 4,
+    [Display(Name = "Anulowanie zamówienia")] Cancel = 5,
+    [Display(Name = "Ponowna próba")] Retry = 6,
+    [Display(Name = "Rozwiązanie problemu")] Resolve = 7,
 }
 
 public enum DeliveryMappingStatus
@@ -87,22 +87,26 @@
     Outbound = 2,
 }
 
+/// <summary>
+/// Kinds of outbox message. Display names are nouns, so an error text can name the step that
+/// failed; the first five match the names in DeliveryOrderAction.
+/// </summary>
 public enum DeliveryOutboxMessageType
 {
     /// <summary>
     /// The first five message types line up by number with DeliveryOrderAction 1 to 5, but the two
     /// enums are separate types.
     /// </summary>
-    AcceptOrder = 1,
-    RejectOrder = 2,
-    MarkPreparing = 3,
-    MarkReady = 4,
-    CancelOrder = 5,
-    PushMenu = 6,
+    [Display(Name = "Akceptacja zamówienia")] AcceptOrder = 1,
+    [Display(Name = "Odrzucenie zamówienia")] RejectOrder = 2,
+    [Display(Name = "Oznaczenie jako w przygotowaniu")] MarkPreparing = 3,
+    [Display(Name = "Oznaczenie jako gotowe")] MarkReady = 4,
+    [Display(Name = "Anulowanie zamówienia")] CancelOrder = 5,
+    [Display(Name = "Wysłanie menu")] PushMenu = 6,
     /// <summary>Create the POS order for a delivery order, and again whenever a late item is added.</summary>
-    CreatePosOrder = 7,
+    [Display(Name = "Zapis zamówienia w POS")] CreatePosOrder = 7,
     /// <summary>Cancel the POS order created for a delivery order.</summary>
-    CancelPosOrder = 8,
+    [Display(Name = "Anulowanie zamówienia w POS")] CancelPosOrder = 8,
 }
 
 public enum DeliveryRejectReason
